The settings for a configured number keep the whisper prompt id, filename and text, and the greeting and announcement filenames, as loosely typed values. Every screen that shows or compares them has to work out on its own what it was handed. It may be null, a string or a boxed number, and a careless cast can throw. We want one dependable way to read the whisper id as an optional whole number, and the whisper text and those filenames as text that is absent when empty. The stored values and the data exchanged with the server must stay exactly as they are.

ConfigureDetails is a plain bag of auto-properties, and a number of its members are declared as object. Among them are inboundWhisperId, inboundWhisperFilename, inboundWhisperText, and the filename fields for the in-hours and out-of-hours voicemail greetings, the main greetings and the announcement. The header comment and the doc comment on inboundWhisperId both say the same thing: these accept whatever they are given, and callers must cast or test them before use. In practice that leaves each page to guess. Is an unset id null or an empty string? Did a numeric id arrive as a boxed long or as text?

That guess goes wrong quickly. If the deserializer stores a JSON number as a boxed long, which is probably the case here, then a caller writing (int)inboundWhisperId gets an InvalidCastException, because unboxing a long as an int fails. A caller that compares the value to a string gets false for a number that looks the same. The consumers of this type already do more than read it. The configure page view model runs status updates and refreshes from a ConfigureDetails, and the call-forwarding and text-messaging pages continue from GetConfigureDetails. So the same interpretation is probably repeated in several places, and it is easy for those copies to drift apart.

I want typed readers that sit next to the fields. GetInboundWhisperId returns int?. GetInboundWhisperFilename and GetInboundWhisperText return string. There is a matching string reader for each of the five greeting and announcement filename fields. Two private static helpers do the work. ToText runs the value through Convert.ToString with CultureInfo.InvariantCulture and turns an empty result into null. ToNullableInt takes that text, trims it, and parses it with int.TryParse using NumberStyles.Integer and the invariant culture, returning null when parsing fails. Convert.ToString already maps null to an empty string. It also works for boxed primitives and for most wrapper types a JSON library might leave behind, since those usually format to their raw value. That is why I use it instead of a chain of type checks.

The code suggests another option: change the object properties to string or int? directly. I am not taking it. Those declarations control how the server payload is bound, and possibly how the object is sent back on update. Changing them could break deserialization for values the server sends in an unexpected shape. It would also change what existing callers get from the properties, and I want every current use to compile and behave as before. For the same reason the readers are methods and not computed properties. A reflection-based serializer picks up public properties, so a new get-only property could add unexpected keys to any payload built from this object. Methods are ignored by serializers.

I am deliberately not touching the schedule fields (inHoursScheduleDays and the start and stop hours) or the *User fields. Their shape is unclear from this type alone. A start hour could be a bare number or a clock string, and picking a parse rule for those would be guessing. The int ids with the zero-means-absent problem are also outside this change, because their type already decides what callers receive.

Some edge cases. A whitespace-only whisper text is returned as is, not turned into null. Only an empty result counts as absent, because I do not want to rewrite prompt text. For ids, a value such as 5.0 formats as "5" under the invariant culture and parses to 5. A value of 5.5 formats as "5.5" and yields null. So does anything outside the int range, and so does a boolean, which formats as "True". Using the invariant culture means a device locale with a different decimal separator or digit grouping cannot change the result.

Two examples. When inboundWhisperId holds a boxed long 42, a direct int cast throws today, while GetInboundWhisperId returns 42. When inboundWhisperFilename is null, the property is still null and GetInboundWhisperFilename returns null. When it is an empty string, the property still returns "", but the reader returns null, so a page can check for a prompt with a single null test. When inboundWhisperId is the string "17", the reader gives 17.

The header comment and the inboundWhisperId doc comment both say callers must cast, and that stops being the whole story, so I will update both to point at the readers. I will also add a short doc comment above the greeting filename fields. Tests should cover null, empty string, a string id, a boxed long id, a non-integral number and an unparsable string for GetInboundWhisperId. They should also check that each filename reader returns the stored text unchanged and maps null and empty to null.

@@ -3,10 +3,13 @@
  * renderings of the number, and voicemail, fax, SMS, call recording, screening, schedule and
  * greeting options. It is a plain set of auto-properties with no logic and no change notification,
  * so a view bound to it does not update when a property changes later. Several fields are typed
- * object, so they accept whatever value they are given, and callers must cast or test them before
- * use.
+ * object, so they accept whatever value they are given. The whisper fields and the greeting and
+ * announcement filenames can be read through typed Get methods that return text or an optional
+ * number; the remaining object fields must still be cast or tested before use.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace CalbeVio.Helper
@@ -57,7 +60,8 @@
             public int ringsBeforeVoicemail { get; set; }
             /// <summary>
             /// Typed object rather than string or int, so null, a number or a string are all
-            /// accepted; compare or cast with care.
+            /// accepted; compare or cast with care, or read it through GetInboundWhisperId, which
+            /// returns null when the value is absent, empty or not a whole number.
             /// </summary>
             public object inboundWhisperId { get; set; }
             public object inboundWhisperFilename { get; set; }
@@ -74,6 +78,10 @@
             public bool canDelete { get; set; }
             public int inHoursVMGreetingId { get; set; }
             public object inHoursVMGreetingUser { get; set; }
+            /// <summary>
+            /// Greeting and announcement filenames are typed object as well; the matching
+            /// Get...Filename methods return them as text, or null when absent or empty.
+            /// </summary>
             public object inHoursVMGreetingFilename { get; set; }
             public int outHoursVMGreetingId { get; set; }
             public object outHoursVMGreetingFilename { get; set; }
@@ -97,6 +105,36 @@
             public int groupId { get; set; }
             public bool autoTextMissedCallActive { get; set; }
             public string autoTextMissedCallText { get; set; }
+
+            /// <summary>
+            /// Reads inboundWhisperId as a whole number; null when absent, empty or not an integer.
+            /// </summary>
+            public int? GetInboundWhisperId() => ToNullableInt(inboundWhisperId);
+            public string GetInboundWhisperFilename() => ToText(inboundWhisperFilename);
+            public string GetInboundWhisperText() => ToText(inboundWhisperText);
+            public string GetInHoursVMGreetingFilename() => ToText(inHoursVMGreetingFilename);
+            public string GetOutHoursVMGreetingFilename() => ToText(outHoursVMGreetingFilename);
+            public string GetInHoursMainGreetingFilename() => ToText(inHoursMainGreetingFilename);
+            public string GetOutHoursMainGreetingFilename() => ToText(outHoursMainGreetingFilename);
+            public string GetAnnouncementFilename() => ToText(announcementFilename);
+
+            /// <summary>
+            /// Turns a loosely typed value into invariant-culture text; null and empty become null.
+            /// </summary>
+            private static string ToText(object value)
+            {
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
+
+            private static int? ToNullableInt(object value)
+            {
+                int number;
+                string text = ToText(value);
+                if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return number;
+                return null;
+            }
         }
     }
 }
